Painting the resource table wastes drawing resources. Every item cell that gets drawn allocates a native text-layout object that is never released, even when the cell ends up with no label, so repeated repaints pile them up until the garbage collector happens to clean up. The brushes and the font used for the labels are not released when the form closes either. Label painting should release what it allocates straight away, unlabelled cells should allocate nothing, and closing the form should free its drawing objects. The table must look exactly as it does now.

The item branch of calendar_Draw starts by preparing everything a label might need: a rectangle nudged one pixel to the right, a floating-point copy of it, and a new StringFormat with both alignments set to centre. Only then does it ask whether the cell has a resource and whether the day and Id call for a label. Nothing in the handler ever disposes the StringFormat.

StringFormat wraps a native GDI+ object. When it is dropped without Dispose, the native part stays allocated until the finalizer gets to it, and the collector has little reason to hurry, because the managed side of the object is tiny. A paint handler is the worst place for this: it runs for each item cell and again on every repaint, so the number of abandoned formats grows with how often the window is redrawn rather than with how much the table shows.

The second half of the problem is in Dispose. It releases the components container, if there is one, and calls base.Dispose, but it never touches _officeBrush, _researchBrush, _textBrush or _font. The form owns these and the handler paints with them, so they too wait for finalization after the form closes. That is a one-off cost per form and less serious than the per-cell one, but it is the same ownership mistake, and it makes sense to settle both together.

A cell on 27 March for IdKevin, with bounds X=100, Y=40, Width=50, Height=48, shows the labelled case. Today the handler moves the rectangle to X=101 with Width=49, creates a format, fills with _officeBrush, draws "Office" and abandons the format. Afterwards the rectangle is still X=101 and Width=49, the fill and the text are the same and come in the same order, but the format is disposed before the call returns.

A cell whose e.Resource is null shows the wasteful case. Today it creates and abandons a format even though the null check just below means no label can follow. The same happens for any cell whose Id matches none of the tests. Once the preparation happens only where a label is actually painted, both kinds of cell allocate no format at all.

The most direct repair would be to put a using statement around the whole body of the item branch. That disposes the format correctly, but it still creates one for every unlabelled cell, and it pushes all the day and Id tests one level deeper for no gain in meaning. Calling Dispose at the end of the branch avoids the indentation but skips the release whenever a drawing call throws.

I could also keep one centred StringFormat in a field next to the brushes. That would work, but it needs its alignment set up somewhere outside the painting code and gives the form one more object to own. Creating a format is cheap; the defect is that it is never released. I prefer a lifetime that is confined to the label being painted, so that correctness does not depend on anything elsewhere in the class.

So the painting of one label moves into a small private method, DrawLabel, which takes the event arguments, the text and the fill brush. The six places that fill a cell and then draw "Office" or "Research" are the same two calls with different values, so each becomes one call. The day and Id conditions stay where they are, which keeps the choice of label readable in the handler. I pass the event arguments whole instead of separate graphics and bounds, because the handler already works directly from e.Graphics and e.Bounds and the method then needs no assumption about their types.

In Dispose, order matters. If the brushes were released before base.Dispose, a late Draw during teardown could reach a disposed brush and throw. Releasing them after base.Dispose avoids that, since base.Dispose takes the child controls down with the form, and the calendar is probably one of them through its panel. The components container keeps its place before base.Dispose, so existing teardown order does not change.

The four paint objects are released only when disposing is true. On the finalizer path, other finalizable objects may already have been finalized, and each of these has its own cleanup, so touching them there would be wrong. A second call to Dispose is harmless, because Dispose on a GDI+ brush or font that is already released does nothing. The summary on Dispose currently says base.Dispose always runs last; that stops being true, so it has to be reworded along with the code.

The pixel adjustment needs care when it moves. It has to start from e.Bounds on each call and work on a local copy, so one label cannot shift another. Rectangle is a value type, so the local copy is enough. The timeline branch draws its white line from e.Bounds directly and never uses the adjusted rectangle, so it needs no change.

For checking, the useful comparison is the rendered table before and after: a labelled cell for each brush, a cell without a label, and the 31 March column, where the date alone decides. The pixels should match, including the untouched one-pixel strip at the left of each labelled cell. Beyond that, forcing many repaints while watching the process's memory would show whether formats still accumulate, and opening and closing the form repeatedly would confirm that teardown raises no exception from a disposed brush or font.

@@ -237,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// When disposing, frees the components container if there is one. base.Dispose always runs
-		/// last, on both the disposing and finalizer paths.
+		/// When disposing, frees the components container if there is one, and then, after
+		/// base.Dispose, the brushes and the font that the labels are painted with. base.Dispose
+		/// runs on both the disposing and finalizer paths.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -247,6 +248,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released only after the child controls are gone, so that a late Draw call can't
+			// paint with a disposed brush or font.
+			if(disposing)
+			{
+				_officeBrush.Dispose();
+				_researchBrush.Dispose();
+				_textBrush.Dispose();
+				_font.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -390,20 +401,6 @@
             // the day and the resource Id.
             if (e.Element == CustomDrawElements.ResourceViewItems)
             {
-                // Moving the left edge right by one pixel and narrowing by one keeps the right
-                // edge in place; bounds X=100, Width=50 become X=101, Width=49, still ending at
-                // 150.
-                Rectangle rc = e.Bounds;
-                rc.X += 1;
-                rc.Width -= 1;
-                // DrawString's layout-rectangle overload needs a RectangleF, so the adjusted
-                // integer rectangle is copied here.
-                RectangleF rcf = new RectangleF(rc.X, rc.Y, rc.Width, rc.Height);
-                // Centres the label both across and down the cell.
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-
                 // Cells with no resource get no label, and the Id tests below can't dereference
                 // null.
                 if (null != e.Resource)
@@ -414,8 +411,7 @@
                     if (e.Date.Date == new System.DateTime(2006, 3, 27) &&
                         e.Resource.Id == "IdKevin")
                     {
-                        e.Graphics.FillRectangle(_officeBrush, rc);
-                        e.Graphics.DrawString("Office", _font, _textBrush, rcf, sf);
+                        DrawLabel(e, "Office", _officeBrush);
                     }
 
                     // The Office and Research Id sets don't overlap, so a cell on 28 March gets at
@@ -432,13 +428,11 @@
                             e.Resource.Id == "IdJason" ||
                             e.Resource.Id == "IdKevin")
                         {
-                            e.Graphics.FillRectangle(_officeBrush, rc);
-                            e.Graphics.DrawString("Office", _font, _textBrush, rcf, sf);
+                            DrawLabel(e, "Office", _officeBrush);
                         }
                         if(e.Resource.Id == "IdFrank")
                         {
-                            e.Graphics.FillRectangle(_researchBrush, rc);
-                            e.Graphics.DrawString("Research", _font, _textBrush, rcf, sf);
+                            DrawLabel(e, "Research", _researchBrush);
                         }
                     }
 
@@ -451,8 +445,7 @@
                             e.Resource.Id == "IdIvan" ||
                             e.Resource.Id == "IdKevin")
                         {
-                            e.Graphics.FillRectangle(_officeBrush, rc);
-                            e.Graphics.DrawString("Office", _font, _textBrush, rcf, sf);
+                            DrawLabel(e, "Office", _officeBrush);
                         }
                     }
 
@@ -467,16 +460,14 @@
                             e.Resource.Id == "IdJason" ||
                             e.Resource.Id == "IdKevin")
                         {
-                            e.Graphics.FillRectangle(_officeBrush, rc);
-                            e.Graphics.DrawString("Office", _font, _textBrush, rcf, sf);
+                            DrawLabel(e, "Office", _officeBrush);
                         }
                     }
 
                     // No Id test, so on 31 March every contact row is labelled Office.
                     if (e.Date.Date == new DateTime(2006, 3, 31))
                     {
-                        e.Graphics.FillRectangle(_officeBrush, rc);
-                        e.Graphics.DrawString("Office", _font, _textBrush, rcf, sf);
+                        DrawLabel(e, "Office", _officeBrush);
                     }
                 }
             }
@@ -488,5 +479,33 @@
                     e.Bounds.Right - 1, e.Bounds.Bottom - 2);
             }
         }
+
+        /// <summary>
+        /// Fills the item cell with the given brush and writes the label centred over it. The
+        /// StringFormat holds a native GDI+ object, so it is disposed before the call returns
+        /// rather than left behind on every repaint.
+        /// </summary>
+        private void DrawLabel(MindFusion.Scheduling.WinForms.DrawEventArgs e, string text, Brush fill)
+        {
+            // Moving the left edge right by one pixel and narrowing by one keeps the right
+            // edge in place; bounds X=100, Width=50 become X=101, Width=49, still ending at
+            // 150.
+            Rectangle rc = e.Bounds;
+            rc.X += 1;
+            rc.Width -= 1;
+            // DrawString's layout-rectangle overload needs a RectangleF, so the adjusted
+            // integer rectangle is copied here.
+            RectangleF rcf = new RectangleF(rc.X, rc.Y, rc.Width, rc.Height);
+
+            e.Graphics.FillRectangle(fill, rc);
+
+            // Centres the label both across and down the cell.
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, _font, _textBrush, rcf, sf);
+            }
+        }
 	}
 }
